Loading a damaged or truncated save gives messages that do not help. A file that ends early fails with the stream's generic end-of-stream message, which does not say which save or which part of it broke. A negative record count is accepted silently, so the rest of the file is read out of step. A placed object whose type no longer produces an object fails with a bare null reference. Loading should fail with messages that name the save and the part being read, and damaged counts or unknown object types should be reported as bad save data.

read(Stream) first calls clearAll, then pulls fields off a BinaryReader in a fixed order. That order is the player position and turn, the three life bars, then three counted sections: inventory, raft pieces and placed objects. Every count is a raw ReadInt32 that goes straight into a for loop, and every record is read inline. Nothing between the reads checks what came back. read(string) only opens the file and hands the stream over.

There are three ways this goes wrong, and all of them come from the file's own format. First, a truncated file makes some ReadSingle or ReadInt32 throw EndOfStreamException. Its message is the reader's generic "Unable to read beyond the end of the stream". That says nothing about whether the break came in the life bars or halfway through the placed objects, and nothing about which save it was.

Second, a negative count is not an error today. With n equal to -1, the condition i < n is false at once, so the loop does nothing. The next ReadInt32 then takes bytes that belong to something else. The load either throws somewhere unrelated later on or finishes with garbage.

Third, ItemSystem.createItemOfType probably returns null for a type value it does not recognise, for example a save from a build with an item that has since been removed. The following o.transform access then throws NullReferenceException, which looks like a bug in the loader rather than bad data.

My approach is to track which part of the file is being read. I split read(Stream) into a small public wrapper and a private readSections that holds the existing body. The wrapper keeps a section string, starting at "player position", and passes it by ref. The body updates it to "life bars", "inventory", "raft pieces", "placed objects", and then to "placed object i of n" inside the object loop. The wrapper catches EndOfStreamException and rethrows the same type with a message saying where the data ran out, keeping the original as the inner exception. I keep the exception type because MapSystem calls read(s) directly and may already catch end-of-stream or IOException. Only the message changes for that case.

I considered wrapping the whole existing body in a try block instead. That would re-indent forty lines for no gain, so I rejected it. I also considered a class-level field for the section, but that would be shared state on a static class. A ref parameter keeps it local to one call.

For counts, I add readCount, which reads the Int32 and throws InvalidDataException when it is negative, naming the section. All three counted sections use it. For placed objects, I read the type into a local first. If createItemOfType returns null, I throw InvalidDataException naming the type value and the object's position in the list. The left-to-right comment still sits directly above the position and rotation reads it describes. read(string) is the only place that knows the save's name. It catches both EndOfStreamException and InvalidDataException from the stream overload and rethrows each as the same type, with the name prepended and the original as inner exception. FileNotFoundException from File.OpenRead already names the path, so I leave that alone.

Callers will notice a few things. Messages change. A negative count now throws InvalidDataException where it used to be skipped. A null object now throws InvalidDataException instead of NullReferenceException. A caller that catches only IOException will not catch InvalidDataException, because it derives from SystemException. Whether MapSystem's load path handles that still has to be checked. One thing does not change: clearAll has already run by the time any of these throw, so a failed load still leaves a cleared or half-rebuilt world. Staging the whole file before applying it is a separate and larger job. The better messages at least make such a failure explainable.

Two examples. First, a save "map1.sav" whose inventory count says 3 but whose bytes stop after one and a half records. Today the load throws EndOfStreamException with only the generic text. With the change it is still an EndOfStreamException, with the message `Save "map1.sav" is damaged: Save data ends early while reading the inventory.` Second, a raft count stored as -1. Today the raft loop is skipped and the next four bytes are taken as the placed-object count. With the change, readCount throws InvalidDataException reading `Save "map1.sav" is damaged: Save data has a negative count (-1) for the raft pieces.` A stream loaded through MapSystem gets the same messages without the name prefix.

Tests should build a MemoryStream from the file that save writes for a known state and then cut it off at an offset inside each section. The assertions are that EndOfStreamException is still the type and that its message names the right section. Other tests should overwrite a count with a negative Int32 and expect InvalidDataException mentioning that section, and write an object type that createItemOfType does not know and expect the type value in the message. A full round trip of a valid save must still load without any exception.

@@ -111,11 +111,29 @@
 	public static void read (string name)
 	{
 		using (FileStream fs = File.OpenRead (path (name))) {
-			read (fs);
+			// The stream overload cannot know the save's name, so it is added to the message here.
+			try {
+				read (fs);
+			} catch (EndOfStreamException e) {
+				throw new EndOfStreamException ("Save \"" + name + "\" is damaged: " + e.Message, e);
+			} catch (InvalidDataException e) {
+				throw new InvalidDataException ("Save \"" + name + "\" is damaged: " + e.Message, e);
+			}
 		}
 	}
 
 	public static void read (Stream s)
+	{
+		// section names the part being parsed, so a file that ends too early says where it broke.
+		string section = "player position";
+		try {
+			readSections (s, ref section);
+		} catch (EndOfStreamException e) {
+			throw new EndOfStreamException ("Save data ends early while reading the " + section + ".", e);
+		}
+	}
+
+	static void readSections (Stream s, ref string section)
 	{
 		// Clearing first stops a load from stacking on top of the current raft, inventory and
 		// placed objects.
@@ -130,26 +148,36 @@
 		PlayerMovement.Singleton.setRotX (br.ReadSingle ());
 		PlayerMovement.Singleton.setRotY (br.ReadSingle ());
 
+		section = "life bars";
 		PlayerLifeFunctionsSystem.Singleton.health.readBinary (br);
 		PlayerLifeFunctionsSystem.Singleton.food.readBinary (br);
 		PlayerLifeFunctionsSystem.Singleton.drink.readBinary (br);
 
-		int n = br.ReadInt32 ();
+		section = "inventory";
+		int n = readCount (br, section);
 		for (int i = 0; i < n; i++)
 			InventorySystem.Singleton.addItem ((ItemType)br.ReadInt32 (), br.ReadInt32 (), false);
 
-		n = br.ReadInt32 ();
+		section = "raft pieces";
+		n = readCount (br, section);
 		// isLocal is false, so a loaded piece is not reported to NetworkManager as a local build.
 		// C# evaluates arguments left to right, so the four reads fill x, y, z and rotIndex in
 		// file order.
 		for (int i = 0; i < n; i++)
 			BuildSystem.Singleton.spawnOnGrid ((BuildableType)br.ReadInt32 (), br.ReadInt32 (), br.ReadInt32 (), br.ReadInt32 (), br.ReadInt32 (), false);
 
-		n = br.ReadInt32 ();
+		section = "placed objects";
+		n = readCount (br, section);
 		for (int i = 0; i < n; i++) {
+			section = "placed object " + (i + 1) + " of " + n;
+			int type = br.ReadInt32 ();
+			GameObject o = ItemSystem.createItemOfType ((ItemType)type);
+			// A type that no longer maps to an object would otherwise fail below with a bare
+			// NullReferenceException on o.transform.
+			if (o == null)
+				throw new InvalidDataException ("Save data has unknown item type " + type + " in the " + section + ".");
 			// The same left-to-right evaluation fills the position as x, y, z and the rotation as
 			// x, y, z, w, matching save.
-			GameObject o = ItemSystem.createItemOfType ((ItemType)br.ReadInt32 ());
 			o.transform.position = new Vector3 (br.ReadSingle (), br.ReadSingle (), br.ReadSingle ());
 			o.transform.rotation = new Quaternion (br.ReadSingle (), br.ReadSingle (), br.ReadSingle (), br.ReadSingle ());
 			WaterPurifier wp = o.GetComponent<WaterPurifier> ();
@@ -161,6 +189,15 @@
 		}
 
 		PlayerMovement.Singleton.setPlayerPosition (pos);
+	}
+
+	// Reads a section's record count. A negative count means the file is damaged or read out of step.
+	static int readCount (BinaryReader br, string section)
+	{
+		int n = br.ReadInt32 ();
+		if (n < 0)
+			throw new InvalidDataException ("Save data has a negative count (" + n + ") for the " + section + ".");
+		return n;
 	}
 
 	// Empties the inventory and removes the raft and the placed objects
